Setting a wallpaper can leave the phone half changed. If the image or its thumbnail never arrives, the user is still told it worked and the caller still gets true. The current lock background is deleted before its replacement is even ready, so a later failure leaves the phone without one.

A failed step should be undone. An incomplete upload should be cleared from the phone, reported with the existing failure message and returned as false. A failed lock background change should put the previous picture back. If that picture cannot be saved first, it should be left alone and failure reported.

The upload part of setWallpaper makes two independent copies. Each is guarded only by File.Exists on the local file, and nothing looks at what happened on the phone. Once both guards are passed, the wait form closes and the code moves on to a question whose text key is Wallpaper.Message.SetWallpaperSuccess. If a local file is missing, or the copy quietly does nothing, the user sees that success text anyway, and the method ends with true.

The lock background part has a worse ordering problem. It checks for LockBackground.jpg in the lock folder and deletes it, and only after that does it enter the try block where the PNG is converted to a JPEG and copied over. The conversion is purely local work and can fail for local reasons, yet by then the phone has already lost its picture. The catch shows Common.Message.SetFailure and does nothing to repair the phone.

Both are the same weakness: a sequence of steps on a device that can go away at any moment, with no idea of what to do when one of them stops. So I treat each half as something that either completes or is undone. The wallpaper and its thumbnail form one unit, and the lock background swap forms the other.

For the upload I need a reliable answer to whether a file arrived. The present code ignores whatever CopyToPhone gives back, so I do not want to rest on its result. What the code does already use is iphone.Exists with a phone path. A small helper, UploadToPhone, therefore checks that the local file exists, copies it, and returns what Exists says about the target. An exception inside counts as not arrived, which also means the wait form always gets closed instead of staying on screen when a copy throws.

Take an image saved as a.png whose thumbnail file was never written. Under the present lines a.png is copied, the second guard skips the thumbnail, the success question appears and the result is true. Under the new lines the first call returns true, the second returns false, isUploaded is false, a.png is removed from the wallpaper folder, the failure message appears and the caller gets false. When both files arrive, the flow goes on to the same question as before.

I considered treating the thumbnail as optional, because the old guards tolerate its absence. But the two are uploaded as a pair, and the phone probably expects to find both when it lists wallpapers. An entry with half its files is exactly the leftover I want to avoid, so a missing thumbnail now fails the whole upload. That is a difference the caller can notice.

For the lock background, the simplest improvement would be to move the deletion after the conversion. That covers a failed conversion but not a failed copy, where the old picture is gone and the new one never lands. Copying under a temporary name and renaming on the phone would be neater, but nothing in these lines shows a rename call on the phone interface. Downloading the old file first needs only DownFromPhone, which this class already uses with a boolean result for its settings file.

So the new order is to convert, back up, and only then touch the phone. I delete any stale local LockBackground.jpg before converting, because the name is fixed and a leftover from an earlier run would otherwise make a conversion that silently failed look fine. BackupLockBackground clears a stale backup for the same reason. It then returns true if the phone has no lock background, since there is nothing to keep, and otherwise returns true only when the download succeeds and the file is there. If the backup cannot be made, I stop before deleting anything.

The catch has to know whether the phone was touched, and isReplacing carries that. It becomes true just before the deletion and false once the new file has arrived and its owner is set. Suppose the phone holds old.jpg's contents under LockBackground.jpg and the copy of the new one throws. Today the phone ends with no lock background. With the new lines UploadToPhone returns false, an IOException leads into the catch, isReplacing is true, and the old contents go back under the same name. If the conversion fails instead, isReplacing is still false and the phone keeps the picture it had.

A failure after the swap is a separate case. The catch comment names the restart among the things that can end up there. By that point the new background is complete, and the hash code that follows the swap is probably what records it in the settings file. Rolling the picture back then would put the file and the recorded hash out of step, so I leave the new background in place and only report failure, as happens now. That is why the flag is cleared right after the owner is set and not at the end.

The owner change needs to apply to the restored file as well, since it is just as freshly copied as the new one. I move it into ChownLockBackground with the same version limit of 113 and the same string of path, tab, 501 and CRLF, so both paths send exactly what is sent today. During a restore I swallow an exception from it, because having the picture back with a wrong owner is better than abandoning the rest of the failure handling.

Cleaning up must never make things worse. RemoveFromPhone asks IsConnected first and swallows exceptions, because the most likely reason for being there is a lost connection. If the phone has really gone, neither the removal nor the restore can work, and the user still gets the failure message. The backup stays in the temp folder in that case, until the next attempt at a lock background clears it. Another limit is that Exists proves presence, not completeness, so a truncated file would still pass.

The return value keeps its meaning for everything after the upload: true even if the user answers No or the lock background fails, because the wallpaper itself is on the phone by then. The comment at that return claims true whenever the upload step was reached, which stops being correct, so I reword it and describe the result in the method's documentation. Other parts of the program load Wallpaper_Entry by name with the phone and the resources as arguments, so the constructor and the signature of setWallpaper stay as they are.

A test with a fake phone interface should pin down the order of calls. With a failing conversion or a failing download there must be no DeleteFile on the lock background. With a copy that fails once, the bytes at that path must equal the original ones afterwards, and the owner call must have been made for version 113 but not for 112. For the upload, a dropped thumbnail must leave neither file behind and give false. A restart that throws must leave the new picture in place.

@@ -4,7 +4,8 @@
  * sends any other image through an edit form first. It saves the image as a PNG plus a 75x75
  * thumbnail in the temp folder and copies both to the phone's wallpaper folder. If the user
  * confirms, it writes a JPEG copy over the lock background, updates a settings file on the phone
- * with the time and the image hash, and restarts the phone.
+ * with the time and the image hash, and restarts the phone. A step that fails partway is undone:
+ * an incomplete upload is removed again, and the previous lock background is put back.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
         /// </summary>
         private string strRingWallerSettingPath = "/var/mobile/Library/Preferences/RingWallerSetting.ini";
         /// <summary>
+        /// Name in the temp folder under which the phone's previous lock background is kept while
+        /// it is being replaced.
+        /// </summary>
+        private string strLockBackupName = "LockBackground.backup.jpg";
+        /// <summary>
         /// Stores the phone and resources in inherited fields. setWallpaper later casts ndMobile
         /// back to the iPhone interface.
         /// </summary>
@@ -95,6 +101,10 @@
         ///     设置壁纸.
         /// </summary>
         /// <param name="imgWallpaper">壁纸.</param>
+        /// <returns>
+        ///     True once the wallpaper and its thumbnail are both on the phone, whatever happens to
+        ///     the lock background afterwards. False if nothing was uploaded or the upload failed.
+        /// </returns>
         public bool setWallpaper(IWin32Window parentForm, Image imgWallpaper)
         {
             // The cast assumes the constructor's iphone argument is still in ndMobile.
@@ -155,51 +165,65 @@
                     // copies start.
                     Application.DoEvents();
 
-                    // Each copy runs only if the local file was written, so a failed save skips
-                    // that upload instead of throwing here.
-                    if (File.Exists(Folder.TempFolder + tempFileName))
+                    // The wallpaper and its thumbnail belong together, so the upload counts only
+                    // when both files have arrived.
+                    string phoneFile = iphone.CommonPath.Wallpaper_Folder + "/" + tempFileName;
+                    string phoneThumbnail = iphone.CommonPath.Wallpaper_Folder + "/" + thumbnailFileName;
+                    bool isUploaded = UploadToPhone(iphone, Folder.TempFolder + tempFileName, phoneFile) &&
+                                      UploadToPhone(iphone, Folder.TempFolder + thumbnailFileName, phoneThumbnail);
+
+                    upForm.Close();
+
+                    if (!isUploaded)
                     {
-                        iphone.CopyToPhone(Folder.TempFolder + tempFileName, iphone.CommonPath.Wallpaper_Folder + "/" + tempFileName);
+                        RemoveFromPhone(iphone, phoneFile);
+                        RemoveFromPhone(iphone, phoneThumbnail);
+                        MessageBox.Show(parentForm, ndResource.Language.GetString("Common.Message.SetFailure"), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        imgWallpaper.Dispose();
+                        return false;
                     }
-
-                    if (File.Exists(Folder.TempFolder + thumbnailFileName))
-                    {
-                        iphone.CopyToPhone(Folder.TempFolder + thumbnailFileName, iphone.CommonPath.Wallpaper_Folder + "/" + thumbnailFileName);
-                    }
-
-                    upForm.Close();
 
                     //替换壁纸.
 
                     if (MessageBox.Show(parentForm, ndResource.Language.GetString("Wallpaper.Message.SetWallpaperSuccess"), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                     {
-                        string lockFolder = iphone.CommonPath.LockBackground_Folder;
-                        // Removes any existing lock background before the new JPEG is copied to
-                        // the same name.
-                        if (iphone.Exists(lockFolder + "/LockBackground.jpg"))
-                        {
-                            iphone.DeleteFile(lockFolder + "/LockBackground.jpg");
-                        }
+                        string lockFile = iphone.CommonPath.LockBackground_Folder + "/LockBackground.jpg";
+                        string localLockFile = Folder.TempFolder + "LockBackground.jpg";
+                        string backupFile = Folder.TempFolder + strLockBackupName;
+                        // True only while the phone's lock background is being swapped. A failure
+                        // in that stretch means the previous one has to be put back.
+                        bool isReplacing = false;
 
                         //基于iOS系统的"苹果核心图像模块"限制，锁定屏幕只能显示jpeg格式的壁纸.
                         try
                         {
+                            // A JPEG left by an earlier run must not pass for the new one.
+                            if (File.Exists(localLockFile))
+                            {
+                                File.Delete(localLockFile);
+                            }
                             // Converts from the PNG saved above, not from the in-memory image, so
                             // the lock screen gets the same pixels as the uploaded wallpaper.
-                            ImageManage.ConvertPngToJPG(Folder.TempFolder + tempFileName, Folder.TempFolder + "LockBackground.jpg");
-                            iphone.CopyToPhone(Folder.TempFolder + "LockBackground.jpg", lockFolder + "/LockBackground.jpg");
-
-                            #region 修改iOS5.0以上系统修改锁屏壁纸权限无效问题
-                            // The chown step only runs when VersionNumber is at least 113. Below
-                            // that, the copied file is left as it is.
-                            if (iphone.VersionNumber >= 113)
-                            {
-                                // Chown receives a single string made of the path, a tab, an owner
-                                // value and CRLF.
-                                string result = lockFolder + @"/LockBackground.jpg" + "\t501\r\n";
-                                iphone.Chown(result);
-                            }
-                            #endregion
+                            ImageManage.ConvertPngToJPG(Folder.TempFolder + tempFileName, localLockFile);
+
+                            // Nothing on the phone is touched until the new JPEG and a copy of the
+                            // present lock background are both in the temp folder.
+                            if (!File.Exists(localLockFile) || !BackupLockBackground(iphone, lockFile, backupFile))
+                            {
+                                throw new IOException("The lock background cannot be replaced safely.");
+                            }
+
+                            isReplacing = true;
+                            if (iphone.Exists(lockFile))
+                            {
+                                iphone.DeleteFile(lockFile);
+                            }
+                            if (!UploadToPhone(iphone, localLockFile, lockFile))
+                            {
+                                throw new IOException("The lock background did not reach the phone.");
+                            }
+                            ChownLockBackground(iphone, lockFile);
+                            isReplacing = false;
 
                             //修改壁纸设置时间，使更改后的壁纸立即生效.
                             try
@@ -208,7 +232,7 @@
                                 string wallerHash = String.Empty;
                                 // Hashes the local JPEG copy, which should match the bytes just
                                 // sent to the phone.
-                                using (System.IO.FileStream hashFs = new System.IO.FileStream(Folder.TempFolder + "LockBackground.jpg", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
+                                using (System.IO.FileStream hashFs = new System.IO.FileStream(localLockFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite))
                                 {
                                     var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
                                     byte[] hash = md5.ComputeHash(hashFs);
@@ -278,8 +302,13 @@
                         }
                         catch
                         {
-                            // Any exception from the conversion, the lock-screen copy, the chown
-                            // call or the restart ends up here and shows the failure message.
+                            // Any exception from the conversion, the backup, the lock-screen copy,
+                            // the chown call or the restart ends up here and shows the failure
+                            // message. After a failed restart the new background stays in place.
+                            if (isReplacing)
+                            {
+                                RestoreLockBackground(iphone, lockFile, backupFile);
+                            }
                             MessageBox.Show(parentForm, ndResource.Language.GetString("Common.Message.SetFailure"), ndResource.Language.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
@@ -289,8 +318,8 @@
                     imgWallpaper.Dispose();
                     return false;
                 }
-                // The method returns true whenever the upload step was reached, even if the user
-                // answered No or applying the wallpaper failed.
+                // The method returns true whenever the upload succeeded, even if the user answered
+                // No or replacing the lock background failed.
                 imgWallpaper.Dispose();
                 return true;
             }
@@ -299,5 +328,94 @@
             imgWallpaper.Dispose();
             return false;
         }
+
+        /// <summary>
+        /// Copies a local file to the phone and tells whether it is there afterwards. An exception
+        /// counts as not arrived.
+        /// </summary>
+        private bool UploadToPhone(PriviZo.Mobile.iPhone.iPhoneInterface iphone, string localPath, string phonePath)
+        {
+            if (!File.Exists(localPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                iphone.CopyToPhone(localPath, phonePath);
+                return iphone.Exists(phonePath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file from the phone if it is there. It runs after a failure, so a lost
+        /// connection is ignored.
+        /// </summary>
+        private void RemoveFromPhone(PriviZo.Mobile.iPhone.iPhoneInterface iphone, string phonePath)
+        {
+            try
+            {
+                if (iphone.IsConnected && iphone.Exists(phonePath))
+                {
+                    iphone.DeleteFile(phonePath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the phone's lock background to backupFile. Returns true as well when the phone has
+        /// none; backupFile does not exist then.
+        /// </summary>
+        private bool BackupLockBackground(PriviZo.Mobile.iPhone.iPhoneInterface iphone, string lockFile, string backupFile)
+        {
+            if (File.Exists(backupFile))
+            {
+                File.Delete(backupFile);
+            }
+            if (!iphone.Exists(lockFile))
+            {
+                return true;
+            }
+            return iphone.DownFromPhone(lockFile, backupFile) && File.Exists(backupFile);
+        }
+
+        /// <summary>
+        /// Removes what a failed replacement left behind and puts the saved lock background back.
+        /// </summary>
+        private void RestoreLockBackground(PriviZo.Mobile.iPhone.iPhoneInterface iphone, string lockFile, string backupFile)
+        {
+            RemoveFromPhone(iphone, lockFile);
+            if (UploadToPhone(iphone, backupFile, lockFile))
+            {
+                try
+                {
+                    ChownLockBackground(iphone, lockFile);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 修改iOS5.0以上系统修改锁屏壁纸权限无效问题
+        /// </summary>
+        private void ChownLockBackground(PriviZo.Mobile.iPhone.iPhoneInterface iphone, string lockFile)
+        {
+            // The chown step only runs when VersionNumber is at least 113. Below that, the copied
+            // file is left as it is.
+            if (iphone.VersionNumber >= 113)
+            {
+                // Chown receives a single string made of the path, a tab, an owner value and CRLF.
+                iphone.Chown(lockFile + "\t501\r\n");
+            }
+        }
     }
 }
